A compiled-function library adapter can be built directly around an adapter of the opposite kind, and the library host adapter does construct the contract side that way. When that happens, the code model and the function list are converted twice: a contract is turned into a view and straight back, and the list handed out is a wrapper around a wrapper. An adapter in that position should hand out the code model and function list of the library underneath, as that library supplies them. Ordinary libraries must convert as today, and the static conversions must keep giving the same results.

The static pair in ICompiledFunctionLibraryHostAdapter already knows that adapters can meet their opposites. ContractToViewAdapter gives back the stored view when the contract is local and is exactly the view-to-contract adapter, and ViewToContractAdapter gives back the stored contract when the view is exactly the contract-to-view adapter. Anyone who goes through those two methods never ends up with an adapter around an adapter.

The constructors have no such knowledge. Both are public, and each one simply stores what it is given. The general library host adapter constructs ICompiledFunctionLibraryViewToContractHostAdapter directly from a library, without going through ViewToContractAdapter. Whether it filters out contract-backed views beforehand still has to be checked, but nothing in this constructor protects against one, so the doubled shape is possible here.

The cost shows in the members that convert. Take a contract c, a view v built around it, and a contract adapter a built with new around v. Reading a.Functions under the present lines asks v for its list. That makes v wrap c's list as an IList of views, and a then wraps that IList again as an IListContract. What comes out is a list two layers away from c's own, and every function read through it goes from contract to view and back to contract.

If c lives in another application domain, the doubling is worse than wasted work. The side that owns c receives a list that lives in this domain and leads back to its own list, so each access it makes crosses the boundary to us and then crosses back again. With the new lines a.Functions is simply c.Functions, so the owner gets its own list contract and no conversion runs at all.

CodeModel has the same shape. Today a.CodeModel reads v.CodeModel, which asks c for its code model contract and builds a view of it, and then a converts that view to a contract. The code model adapter probably unwraps the view again, so the final object is likely the right one, but a temporary view has been made for nothing. If that view holds a lifetime token as this file's view adapter does, the token is also taken and dropped for nothing. With the new lines a.CodeModel returns c.CodeModel directly.

The mirror case is a view adapter built with new around a local view-to-contract adapter that holds some library x. At present its Functions wraps x's list as a contract list and then wraps that as a list of views, although x.Functions is already the IList of IFunction that the caller wants. I know of no caller that builds this one directly, but the constructor is as public as the other and the flaw is the same. Fixing only one direction would leave the two classes obeying different rules.

One alternative is to have the library host adapter call ViewToContractAdapter instead of the constructor. That would cure one caller and leave the constructors as they are, and it would also change which object that caller returns. A constructor cannot return an existing object, so the remedy inside this file is to let the new adapter recognise what it has been built around and read the converted members from there.

So each adapter gains one extra field, filled in by its constructor. The view adapter remembers the library behind its contract, and the contract adapter remembers the contract behind its view. For every ordinary argument the field stays null, and CodeModel and Functions fall through to the same conversion lines they use now. I limit this to those two members because they are the ones with something to convert; a string or a bool gains nothing from a shortcut.

The recognition test has to be the same one the static methods use, so I move it into two small internal predicates and let both the methods and the constructors call them. I keep the exact type comparison instead of switching to an is test. The adapter classes are not sealed, and a derived adapter could supply its own members, which a looser test would silently bypass. The contract test also keeps the application domain check first, because a remote proxy must never be treated as a local adapter.

Null arguments need care, because the constructors must not begin to fail where they did not before. The contract adapter's constructor accepts a null view today, so I check for null before calling the predicate there. The view adapter's constructor creates its ContractHandle from the contract, and I do the lookup after that line, so an argument the handle refuses is refused at the same point. The static methods call GetType on their argument at present, and the predicates do the same, so a null view still fails there in the same way.

If the recognised contract adapter happens to hold a null view, the remembered library is null as well. The members then take the ordinary route through the contract, exactly as they do now. That is also why I leave the bodies of the two static branches alone and do not turn them into a lookup that treats null as not found: ContractToViewAdapter returns whatever GetSourceView gives, and it should keep doing so.

Lifetime deserves a thought, since the contract adapter now hands out a contract it does not own. It still stores the view it was given in m_view, and that view holds the ContractHandle on the source contract, so the source keeps its token for as long as the outer adapter is alive. The list and code model contracts are passed on without a token of ours, which is the same footing on which ViewToContractAdapter already passes on a stored contract. The receiver is expected to take its own token when it wraps them.

Longer chains need no special handling. If c in the first example is itself a local contract adapter around another contract-backed view, then a asks c, and c applies the same rule to its own source. Each layer removes its own double conversion, and no loop is needed in the constructors. The visible difference for a caller is one of identity: in the doubled case, CodeModel and Functions return the underlying library's own objects where Functions used to return a fresh wrapper.

A test should use a fake contract that returns the same list contract on every read. It builds the view adapter around the fake, then the contract adapter around that view, and asserts that Functions and CodeModel are the very objects the fake returns. The mirror test does the same with a fake library and its IList. Two more cases guard the edges: an adapter around an ordinary fake library still returns a wrapped list that is not the library's own object, and building the contract adapter around null still succeeds. Finally, passing the doubled contract adapter to ContractToViewAdapter should still give back the view it was built from. The opening comment says the function list is wrapped, which is no longer always so, and I extend it to match.

@@ -4,7 +4,9 @@
  * the opposite kind or builds a new one. Two adapter classes forward each member. Library members
  * come from the base library interface: the code model is converted through the code model
  * adapter, and the function list is wrapped so each function is converted through the function
- * adapter as it is read or written.
+ * adapter as it is read or written. An adapter that is built directly around an adapter of the
+ * opposite kind skips both conversions: it hands out the code model and the function list of the
+ * library underneath.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -22,8 +24,7 @@
             // A local object of exactly the view-to-contract type is unwrapped, so a library that
             // went out as a contract comes back as its original view. Remote or other contracts
             // are wrapped.
-            if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) &&
-                contract.GetType().Equals(typeof(ICompiledFunctionLibraryViewToContractHostAdapter)))
+            if (IsViewBackedContract(contract))
             {
                 return ((ICompiledFunctionLibraryViewToContractHostAdapter)contract).GetSourceView();
             }
@@ -31,13 +32,34 @@
             {
                 return new ICompiledFunctionLibraryContractToViewHostAdapter(contract);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contract is a local adapter of exactly the view-to-contract type, so
+        /// that the view behind it can be used directly. The domain check comes first because a
+        /// remote contract must never be taken for a local adapter.
+        /// </summary>
+        internal static bool IsViewBackedContract(ICompiledFunctionLibraryContract contract)
+        {
+            return !System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) &&
+                   contract.GetType().Equals(typeof(ICompiledFunctionLibraryViewToContractHostAdapter));
+        }
+
+        /// <summary>
+        /// Tells whether the view is an adapter of exactly the contract-to-view type, so that the
+        /// contract behind it can be used directly. Derived adapters do not count, as they may
+        /// supply members of their own.
+        /// </summary>
+        internal static bool IsContractBackedView(ICompiledFunctionLibrary view)
+        {
+            return view.GetType().Equals(typeof(ICompiledFunctionLibraryContractToViewHostAdapter));
         }
 
         internal static ICompiledFunctionLibraryContract ViewToContractAdapter(ICompiledFunctionLibrary view)
         {
             // Exact type check: only a view made by this file's contract-to-view adapter gives
             // back its stored contract.
-            if (view.GetType().Equals(typeof(ICompiledFunctionLibraryContractToViewHostAdapter)))
+            if (IsContractBackedView(view))
             {
                 return ((ICompiledFunctionLibraryContractToViewHostAdapter)view).GetSourceContract();
             }
@@ -56,17 +78,36 @@
         /// reads it.
         /// </summary>
         ContractHandle                   m_handle;
+        /// <summary>
+        /// The library behind the contract when the contract is a local view-to-contract adapter;
+        /// null for every other contract.
+        /// </summary>
+        ILibrary                         m_sourceLibrary;
 
         public ICompiledFunctionLibraryContractToViewHostAdapter(ICompiledFunctionLibraryContract contract)
         {
             m_contract = contract;
             m_handle   = new ContractHandle(m_contract);
+
+            // Done after the handle, so a contract that the handle refuses is still refused there.
+            if (ICompiledFunctionLibraryHostAdapter.IsViewBackedContract(m_contract))
+            {
+                m_sourceLibrary =
+                    (ILibrary)((ICompiledFunctionLibraryViewToContractHostAdapter)m_contract).GetSourceView();
+            }
         }
 
         public ICodeModel CodeModel
         {
             get
             {
+                // The library underneath already offers its code model as a view, so going through
+                // the contract would only convert it there and back.
+                if (m_sourceLibrary != null)
+                {
+                    return m_sourceLibrary.CodeModel;
+                }
+
                 // Each read asks the contract for its code model again and converts it, so no code
                 // model view is cached.
                 return ICodeModelHostAdapter.ContractToViewAdapter(((ILibraryContract)(m_contract)).CodeModel);
@@ -111,6 +152,13 @@
         {
             get
             {
+                // The library underneath already has a list of views. Handing it out avoids a
+                // wrapper around a wrapper that converts every function twice.
+                if (m_sourceLibrary != null)
+                {
+                    return m_sourceLibrary.Functions;
+                }
+
                 // The contract list is wrapped as an IList of views, not copied. The
                 // view-to-contract converter is also passed so items added on the view side are
                 // turned back into contracts.
@@ -129,16 +177,37 @@
     public class ICompiledFunctionLibraryViewToContractHostAdapter : ContractBase, ICompiledFunctionLibraryContract
     {
         ICompiledFunctionLibrary m_view;
+        /// <summary>
+        /// The contract behind the view when the view is itself a contract-to-view adapter; null
+        /// for every other view. The view holds the lifetime token on it, and m_view keeps that
+        /// view alive.
+        /// </summary>
+        ILibraryContract         m_sourceContract;
 
         public ICompiledFunctionLibraryViewToContractHostAdapter(ICompiledFunctionLibrary view)
         {
             m_view = view;
+
+            // This constructor is also called directly, not only through ViewToContractAdapter, so
+            // a view that already stands for a contract can arrive here.
+            if (m_view != null && ICompiledFunctionLibraryHostAdapter.IsContractBackedView(m_view))
+            {
+                m_sourceContract =
+                    (ILibraryContract)((ICompiledFunctionLibraryContractToViewHostAdapter)m_view).GetSourceContract();
+            }
         }
 
         public ICodeModelContract CodeModel
         {
             get
             {
+                // The source contract already offers its code model as a contract, so no temporary
+                // view of it is needed.
+                if (m_sourceContract != null)
+                {
+                    return m_sourceContract.CodeModel;
+                }
+
                 return ICodeModelHostAdapter.ViewToContractAdapter(((ILibrary)(m_view)).CodeModel);
             }
         }
@@ -181,6 +250,14 @@
         {
             get
             {
+                // The source contract's own list goes out as it is. If the other side owns it, the
+                // other side then works on its own list and not on one that leads back through
+                // this domain.
+                if (m_sourceContract != null)
+                {
+                    return m_sourceContract.Functions;
+                }
+
                 // Mirrors the contract-side list: the view's list is wrapped, with each function
                 // converted to a contract when read and back to a view when written.
                 return CollectionAdapters.ToIListContract<IFunction, IFunctionContract>(((ILibrary)(m_view)).Functions,
